The two drawing paths of the range indicator repeat themselves. Each carries its own closing sequence that resets the child and hands over the mesh. The partial-angle path also works out its step count twice, and it spells out the rim sampling twice, only to use a different angle for the last vertex. The full-circle path doubles the radius and then halves it again at each corner. A correction to any of these has to be made in several spots and is easily missed in one. Each rule should live in one place, with the resulting meshes unchanged.

Both DrawCircle360 and DrawCircle finish with the same six statements. They put transCircle at local position zero, give it the rotation of myTransform, copy vertices, triangles and uvs into a mesh, and assign that mesh to the filter. Nothing in either copy depends on the shape being drawn. If one copy changes and the other does not, the square and the fan start to behave differently for no visible reason.

DrawCircle has a second repetition in its rim loop. The branch for ordinary rim vertices and the branch for the last one both call Rotate with a vector that has only y filled in, and then both compute position plus forward times raidus. The only real difference is the value of y: a multiple of stepAngle in one case and angle itself in the other. Some twenty lines of branching hide one small choice.

The third repetition is the floor of angle over stepAngle. It is computed once to size the vertex array and again to size the triangle array. The two numbers have to agree, because each triangle refers to vertices j + 1 and j + 2. While they come from separate expressions, a change to the rounding in one of them could leave triangles pointing past the end of the vertex array, or leave rim vertices unused.

DrawCircle360 has a smaller awkwardness. It multiplies raidus by two and then scales corners at plus and minus 0.5 by the result, which brings back the radius it started from. Overwriting the parameter also means that raidus stops meaning radius halfway through the method. Writing the corners directly as plus and minus raidus says the same thing without the detour, and the comment only has to state the resulting size.

For the shared ending I want one private method, ApplyMesh, that takes the three arrays, resets the child and assigns the mesh. Passing the arrays works better than passing a half-built Mesh, because then neither drawing method needs to create one. I keep the present order inside it: transform first, then vertices before triangles. Unity checks triangle indices against the vertices already set, so that last order matters.

For the rim, a method GetRimPoint takes the centre, the turn in degrees and the radius, and returns the point. The loop then chooses the turn with a single conditional expression. The explanation of why the last vertex uses the full angle stays right beside that choice, since this is the one thing a reader of the loop must understand.

I considered dropping the probing altogether and multiplying a quaternion by the forward vector. That would be shorter and would avoid moving the child for each sample. It would also send the arithmetic down another route, so the low bits of the coordinates could change, and this work is meant to leave the output alone. GetRimPoint therefore still positions, resets and turns transCircle exactly as the loop does today.

The price is that GetRimPoint has a side effect: it leaves the child turned. That is already so inside the loop, but a method with a getter-like name hides it more easily, so its comment has to say so and point to ApplyMesh as the step that restores the child. DrawCircle always ends with that step, so the child finishes at the parent's origin and rotation as it does now.

Take an angle of 100 with radius 10. Today the floor of 100 / 15 is 6, giving 8 vertices, and a second floor gives 6 triangles. The rim turns are 0, 15, 30, 45, 60 and 75, and vertex 7 turns by 100. In the new form triangleCount is 6, vertexCount is 6 + 2 = 8, and the conditional yields the same seven turns. Each of them goes through the same position, rotation and Rotate calls as before.

For the square with radius 10, the present code turns raidus into 20 and multiplies the first corner, (0.5, 0, 0.5), to get (10, 0, 10). The new code writes (10, 0, 10) straight away, and the other three corners follow with their signs in the same order. Doubling and halving a float are exact for any sensible radius, so no rounding difference comes in. The uvs and the winding of the two triangles are left as they are.

Small angles deserve a check. At 10 degrees the floor is 0, so there are 2 vertices and no triangles. Vertex 1 is then also the last vertex and turns by 10 rather than by 0, under both the present test on i and the new conditional. At 30 degrees there are 2 triangles and 4 vertices with turns of 0, 15 and 30, where the last turn happens to equal what the step would give anyway.

The uvs can be folded into the same loop. At present index 1 is set on its own and a separate loop fills the rest from index 2 with the identical value, so starting at 1 covers them all. One difference exists for angles from -15 up to but not including 0. There the vertex count is 1, and the write to uvs[1] fails with an index error, whereas the new code gets as far as the negative triangle array size and fails there. Both forms throw, DrawCircle is private, and a negative angle has no meaning here, so I accept that.

One thing I notice and leave alone is that the fan's centre comes from the translation of localToWorldMatrix, and its rim points are taken from the child's world position, yet the mesh ends up on that same child. For an object away from the origin this looks like a mix of world and local coordinates. Correcting it would change what is drawn, so it deserves a separate decision, and having the sampling in one method should make that easier.

A test should pin down the geometry rather than the structure. For radius 10 it can check the four corners of the square and their triangle order. For 100 degrees it can check 8 vertices, 18 triangle indices, and a last rim point that lies at 100 degrees. In both cases it should confirm that the child is back at local position zero with the parent's rotation. The controllers that hold a SkillRangeEffect call only Hide on it, and that call is unaffected.

@@ -45,15 +45,13 @@
 	}
 	private void DrawCircle360(float raidus)
 	{
-		// Doubling makes the ±0.5 corners land at ±radius, so radius 10 gives a 20 by 20 square.
-		raidus *= 2f;
-		Mesh mesh = new Mesh();
+		// The corners land at ±radius, so radius 10 gives a 20 by 20 square.
 		Vector3[] vertices = new Vector3[]
 		{
-			new Vector3(0.5f, 0f, 0.5f) * raidus,
-			new Vector3(0.5f, 0f, -0.5f) * raidus,
-			new Vector3(-0.5f, 0f, -0.5f) * raidus,
-			new Vector3(-0.5f, 0f, 0.5f) * raidus
+			new Vector3(raidus, 0f, raidus),
+			new Vector3(raidus, 0f, -raidus),
+			new Vector3(-raidus, 0f, -raidus),
+			new Vector3(-raidus, 0f, raidus)
 		};
 		Vector2[] uvs = new Vector2[]
 		{
@@ -72,21 +70,15 @@
 			3,
 			0
 		};
-		this.transCircle.localPosition = new Vector3(0f, 0f, 0f);
-		this.transCircle.rotation = this.myTransform.rotation;
-		mesh.vertices = vertices;
-		mesh.triangles = triangles;
-		mesh.uv = uvs;
-		this.filter.mesh = mesh;
+		this.ApplyMesh(vertices, triangles, uvs);
 	}
 	private void DrawCircle(float raidus, float angle)
 	{
 		int stepAngle = 15;
-		Mesh mesh = new Mesh();
+		int triangleCount = (int)Mathf.Floor(angle / stepAngle);
 		// Plus two for the centre and the end vertex; for example, angle 100 gives floor(6.67)=6
-		// and so 8 vertices.
-		int vertexCount = (int)Mathf.Floor(angle / stepAngle);
-		vertexCount += 2;
+		// triangles and so 8 vertices.
+		int vertexCount = triangleCount + 2;
 		Vector3[] vertices = new Vector3[vertexCount];
 		Matrix4x4 localToWorldMatrix = this.myTransform.localToWorldMatrix;
 		Vector2[] uvs = new Vector2[vertexCount];
@@ -94,43 +86,16 @@
 		Vector3 center = new Vector3(localToWorldMatrix.m03, localToWorldMatrix.m13, localToWorldMatrix.m23);
 		vertices[0] = center;
 		uvs[0] = center;
-		uvs[1] = new Vector2(1f, 1f);
-		for (int i = 2; i < vertexCount; i++)
-		{
-			uvs[i] = new Vector2(1f, 1f);
-		}
 		for (int i = 1; i < vertexCount; i++)
 		{
-			// The child is used as a probe: it is reset, turned, and its forward direction is
-			// scaled by the radius.
-			this.transCircle.position = center;
-			this.transCircle.rotation = this.myTransform.rotation;
 			// The last rim vertex turns by the full angle, so the arc ends exactly at angle even
 			// when angle is not a multiple of 15; at 100, vertex 7 sits at 100 and not at 90.
-			if (i != vertexCount - 1)
-			{
-				this.transCircle.Rotate(new Vector3
-				{
-					x = 0f,
-					y = (float)stepAngle * (float)(i - 1),
-					z = 0f
-				});
-				vertices[i] = this.transCircle.position + this.transCircle.forward * raidus;
-			}
-			else
-			{
-				this.transCircle.Rotate(new Vector3
-				{
-					x = 0f,
-					y = angle,
-					z = 0f
-				});
-				vertices[i] = this.transCircle.position + this.transCircle.forward * raidus;
-			}
+			float turn = (i != vertexCount - 1) ? (float)stepAngle * (float)(i - 1) : angle;
+			vertices[i] = this.GetRimPoint(center, turn, raidus);
+			uvs[i] = new Vector2(1f, 1f);
 		}
 		// One fan triangle per pair of neighbouring rim vertices; at 100 the last one, 0-6-7,
 		// spans 75 to 100 degrees.
-		int triangleCount = (int)Mathf.Floor(angle / stepAngle);
 		int[] triangles = new int[triangleCount * 3];
 		for (int j = 0; j < triangleCount; j++)
 		{
@@ -138,9 +103,24 @@
 			triangles[j * 3 + 1] = j + 1;
 			triangles[j * 3 + 2] = j + 2;
 		}
-		// Returns the probe to the parent's origin and rotation once sampling is done.
+		this.ApplyMesh(vertices, triangles, uvs);
+	}
+	private Vector3 GetRimPoint(Vector3 center, float turn, float raidus)
+	{
+		// The child is used as a probe: it is reset, turned, and its forward direction is
+		// scaled by the radius. It stays turned until ApplyMesh puts it back.
+		this.transCircle.position = center;
+		this.transCircle.rotation = this.myTransform.rotation;
+		this.transCircle.Rotate(new Vector3(0f, turn, 0f));
+		return this.transCircle.position + this.transCircle.forward * raidus;
+	}
+	private void ApplyMesh(Vector3[] vertices, int[] triangles, Vector2[] uvs)
+	{
+		// Returns the child to the parent's origin and rotation, also after it served as a probe.
 		this.transCircle.localPosition = new Vector3(0f, 0f, 0f);
 		this.transCircle.rotation = this.myTransform.rotation;
+		Mesh mesh = new Mesh();
+		// The vertices go in first, because the triangles index into them.
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
 		mesh.uv = uvs;
